A processed document yields many tokens, and callers usually want a few of them: those from one document or page, with a certain name, from a certain origin, or holding a certain value. Today a token offers only bare properties, so each caller has to write its own comparisons and remember that the data list can be missing. Let callers ask a token where it came from and what it holds, and pick the matching tokens out of a collection by any combination of those criteria within a document. Text should match exactly, case included. What is serialized for a token must not change.

Token is a plain data contract class. It carries Data, Origin, OriginType, PageNumber and the rest as automatic properties marked with DataMember, and the lines I am working in hold no behaviour at all. Everything a consumer wants to know about where a token came from is there, but only as raw values that have to be compared one at a time.

That matters because the values only mean something in combination. A page number starts at 1 and says little without the document it belongs to, and OriginType is described as more detail on the origin, so it is a refinement rather than a criterion of its own. Data is a settable list with no initial value, so a token that nobody gave data to has null there. Code that calls Contains on it directly fails for such a token. Each caller can get these points right separately, but the class that owns the properties is the better place to settle them once.

I want three small questions on the instance and one selection over a collection. HasData asks whether one entry equals a value, IsFrom asks about the origin with an optional origin type, and BelongsTo asks about the document with an optional page. Find puts them together for a sequence of tokens. Placing each question beside the last property it reads keeps the rule and the data in one view, and Find can then rely on the same rules instead of restating them.

The main constraint is the serialized form. The class has a DataContract attribute with an empty namespace, so its shape is something other programs may depend on. Under that attribute only members marked DataMember are written, and methods are never written by the data contract serializer or by the XML one. That is why I use methods and not properties such as a computed page key, which would invite someone to mark them later. A remark on the class records this intention. No existing property changes its name, type or attribute.

Another way would be a separate criteria object with one property per filter. It would read well with many filters, but it needs a further type, and with five criteria, named and optional arguments do the same job in one call. A further choice is to let zero mean any page, since real pages start at 1. I prefer a nullable page number: leaving it out then clearly means every page, while passing 0 still finds the tokens whose page was never set.

Text comparison is the point most open to argument. The origin comment gives lower case examples such as "zone", "table" and "query", and it would be tempting to ignore case. I keep the comparison exact, because nothing here says that two names differing only in case are the same, and merging them silently would hand back a wrong token. Exact matching is also the easiest rule to explain, so I state it in the Origin comment and again on the methods. A caller who wants looser matching can still filter on the properties.

Take a token with DocumentId 12, PageNumber 3, Name "Total", Origin "table" and a Data list holding "Amount". At present a caller finds it only by spelling out five comparisons. With the new methods, Find with 12, 3, "Total", "table" and "Amount" returns it, and Find with 12 alone returns it too. Asking for page 2 of the same document leaves it out, and so does asking for the origin "Table", because of the capital letter.

Now take a token whose Data is null. Calling Data.Contains("Amount") on it today throws a NullReferenceException. HasData("Amount") returns false for it, so a search by value passes over it and carries on. When no value is given to Find, Data is not looked at, and the token is still selected by its other criteria. An omitted name or origin likewise places no restriction, which means that null cannot be used to search for tokens lacking a name.

Find is built on Where, so it keeps the order of the input and evaluates lazily: a token altered before the result is enumerated is judged by its altered values. It takes no origin type, because such an argument would be ambiguous without an origin; IsFrom covers that need on a single token. The base class CountableItem should be checked for members with the same names, though a clash is probably unlikely.

Tests should pin down each criterion alone and all of them together, the omitted page against a given page, the wrong document with the right page, a case difference in the origin, and a null Data list. One more should serialize a token and confirm that the set of written elements is the same as before, since that is the promise other programs probably rely on most.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The extracted information, or action item, that is returned from processing a document.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as DataMember are part of the data contract. The methods
+    /// help callers to pick out tokens and do not affect what is serialized.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class Token : CountableItem
     {
@@ -36,6 +40,16 @@
         public List<String> Data { get; set; }
 
         /// <summary>
+        /// Tells whether one entry of the data equals the given value, case included.
+        /// For a table cell the entries are column names, so the value is a column name.
+        /// A token without data holds no value.
+        /// </summary>
+        public Boolean HasData(String value)
+        {
+            return Data != null && Data.Contains(value);
+        }
+
+        /// <summary>
         /// The type of token generated; e.g., DataType.Text or DataType.Datel.
         /// </summary>
         [DataMember]
@@ -43,6 +57,7 @@
 
         /// <summary>
         /// The origin of the token; e.g., "zone", "table", "query".
+        /// Case matters when tokens are matched by origin.
         /// </summary>
         [DataMember]
         public String Origin { get; set; }
@@ -52,6 +67,16 @@
         /// </summary>
         [DataMember]
         public String OriginType { get; set; }
+
+        /// <summary>
+        /// Tells whether the token has the given origin, case included.
+        /// The origin type is only compared when one is given.
+        /// </summary>
+        public Boolean IsFrom(String origin, String originType = null)
+        {
+            return Origin == origin
+                && (originType == null || OriginType == originType);
+        }
 
         /// <summary>
         /// The location where the token was found, relative to the
@@ -79,11 +104,41 @@
         public Int32 PageNumber { get; set; }
 
         /// <summary>
+        /// Tells whether the token belongs to the given document and, when a page
+        /// number is given, to that page of it.
+        /// </summary>
+        public Boolean BelongsTo(Int32 documentId, Int32? pageNumber = null)
+        {
+            return DocumentId == documentId
+                && (pageNumber == null || PageNumber == pageNumber);
+        }
+
+        /// <summary>
         /// The anchor configuration for a field.
         /// Used to find the location of a field if the field is not directly found on the page.
         /// Currently only supports table headers as an anchor.
         /// </summary>
         [DataMember]
         public Anchor Anchor {get ; set; }
+
+        /// <summary>
+        /// Picks the tokens of a document that meet all of the given criteria, in their
+        /// present order. A criterion that is left out places no restriction.
+        /// Text is compared exactly, case included.
+        /// </summary>
+        public static IEnumerable<Token> Find(
+            IEnumerable<Token> tokens,
+            Int32 documentId,
+            Int32? pageNumber = null,
+            String name = null,
+            String origin = null,
+            String value = null)
+        {
+            return tokens.Where(token =>
+                token.BelongsTo(documentId, pageNumber)
+                && (name == null || token.Name == name)
+                && (origin == null || token.IsFrom(origin))
+                && (value == null || token.HasData(value)));
+        }
     }
 }
